The vein table spells out the same facts several times over. Absorbing a message counts the change in two separate branches, and each lookup writes its own "nothing here" answer by hand next to the real one. Anyone adjusting how a spot is recorded or read has to keep those copies in step, and a missed one would give a wrong serial or a stale def without any error. Please simplify the file so each rule is stated once. Nothing a caller sees may change: same results, same out values on false, same serial movement.

The table has two jobs: absorb messages and answer lookups. Both are correct today, but both are written in a way that repeats their rules. In Apply, a message with def 0 takes an early branch that removes the spot, bumps Serial if something was there, and returns; every other message falls through to a store and a second Serial bump. The rule that Serial counts every absorbed change is therefore held up by two increments with a return between them.

The lookups have the same trait. TryGetVein copies the row's two fields and returns true, then repeats both assignments with 0 and false for a missing spot. TryGetWorkable calls TryGetVein in a condition, returns true from inside it, and afterwards resets veinDefId because a mined-out spot has already filled it with a real def. That reset needs a comment to defend it, which is a sign the shape is working against the promise in the doc.

The cause is mostly that the code does not use what the dictionary already guarantees. When TryGetValue misses, it sets its out argument to the default of the value type, and for this row type that is a def of 0 and MinedOut false. Those are exactly the values TryGetVein writes by hand. So I can keep the lookup's bool, copy the two fields whatever it was, and return the bool. A hit and a miss then go through the same four statements.

For Apply I turn the condition around: a nonzero def stores, otherwise the spot is removed, and only a removal that found nothing returns early. Everything that did change the table reaches a single Serial bump. I keep the early return for the no-op clear because it is the one case that must not count. The alternative of a local changed flag computed in each branch would work too, but it adds a variable to express what the control flow already says.

For TryGetWorkable I considered going to the dictionary directly, but going through TryGetVein keeps the question of whether a spot is dealt in one place. What changes is that the def lands in a local first, and the out parameter is assigned once, from the verdict: the def if workable, 0 if not. No wrong value is ever written and then taken back, so the comment can state the reason rather than justify a repair.

The row type changes a little to suit. Today it is a mutable struct filled by an object initializer, which costs five lines at the store. With a constructor the store is one statement, and marking the struct and its fields readonly says what is already true in practice, that a row is replaced whole and never altered in place. A positional record struct would be shorter still, but its init accessors need a support type that older target frameworks lack, and I would have to check what this project targets. A plain constructor avoids that question.

Take spot 12 on a fresh table with Serial 0. A message with def 7 and MinedOut true stores a row and moves Serial to 1, in the present lines and the new ones. TryGetVein then gives true, 7 and true in both. TryGetWorkable gives false and 0 in both, but at present veinDefId holds 7 for a moment before being reset, while in the new lines 7 stays in a local. A def 0 message for spot 12 removes the row and moves Serial to 2; the same message again finds nothing and leaves it at 2, either way.

The edge to watch is the link between the default row and the zero def. A missing spot and a stored def of 0 would give the same out values, and only the returned bool would tell them apart. Apply never stores 0, and that invariant now matters to more than one method, so I move its explanation from inside Apply up to the dictionary itself. An overwrite with identical values still counts as a change, and the comment saying so stays where it is, directly above the remaining increment. The world client passes the def from TryGetWorkable on to a definition lookup only when the call returns true, so it gets what it gets now.

Tests should pin the behaviour rather than the shape: a never-seen spot gives false, 0 and false; a mined-out spot is dealt but not workable, with def 0 from the second lookup; a respawn over a mined-out spot becomes workable with the new def. For Serial, a store, an identical store and a successful clear each add one, and clearing an unknown spot adds nothing. All of these should pass before the change as well as after it.

@@ -13,6 +13,8 @@
 /// </summary>
 public sealed class VeinTable
 {
+    // Holds dealt spots only: Apply clears a spot on vein id 0 rather than storing a zero entry,
+    // so TryGetVein never reports a dealt spot with def 0.
     private readonly Dictionary<int, Entry> _bySpot = new();
 
     /// <summary>How many changes this table has absorbed.</summary>
@@ -24,20 +26,12 @@
     /// <summary>Records one spot's picture — an emptying or a respawn — overwriting whatever was there.</summary>
     public void Apply(in VeinMessage message)
     {
-        // Vein id 0 clears the spot rather than storing a zero entry, so TryGetVein never reports
-        // a dealt spot with def 0.
-        if (message.VeinDefId == 0)
-        {
-            // Nothing dealt — prior truth no longer holds, so a stale lookup
-            // surfaces no affordance.
-            if (_bySpot.Remove(message.PlacementId)) Serial++;
+        // Vein id 0 means nothing dealt — prior truth no longer holds, so a stale lookup
+        // surfaces no affordance. Clearing a spot that was not on record changes nothing.
+        if (message.VeinDefId != 0)
+            _bySpot[message.PlacementId] = new Entry(message.VeinDefId, message.MinedOut);
+        else if (!_bySpot.Remove(message.PlacementId))
             return;
-        }
-        _bySpot[message.PlacementId] = new Entry
-        {
-            VeinDefId = message.VeinDefId,
-            MinedOut = message.MinedOut,
-        };
         // Serial moves on every overwrite, even one that stores identical values.
         Serial++;
     }
@@ -51,15 +45,11 @@
     /// <param name="minedOut">Whether the spot's vein is mined out.</param>
     public bool TryGetVein(int placementId, out int veinDefId, out bool minedOut)
     {
-        if (_bySpot.TryGetValue(placementId, out Entry entry))
-        {
-            veinDefId = entry.VeinDefId;
-            minedOut = entry.MinedOut;
-            return true;
-        }
-        veinDefId = 0;
-        minedOut = false;
-        return false;
+        // A missing spot leaves entry at its default: def 0, not mined out.
+        bool dealt = _bySpot.TryGetValue(placementId, out Entry entry);
+        veinDefId = entry.VeinDefId;
+        minedOut = entry.MinedOut;
+        return dealt;
     }
 
     /// <summary>
@@ -69,17 +59,21 @@
     /// <param name="veinDefId">The vein's def, 0 unless this returns true.</param>
     public bool TryGetWorkable(int placementId, out int veinDefId)
     {
-        // A mined-out spot returns true from TryGetVein, so veinDefId is reset here to keep the
-        // promise that it is 0 on false.
-        if (TryGetVein(placementId, out veinDefId, out bool minedOut) && !minedOut)
-            return true;
-        veinDefId = 0;
-        return false;
+        // A mined-out spot is still dealt, so its def is withheld to keep the promise of 0 on false.
+        bool workable = TryGetVein(placementId, out int dealtDefId, out bool minedOut) && !minedOut;
+        veinDefId = workable ? dealtDefId : 0;
+        return workable;
     }
 
-    private struct Entry
+    private readonly struct Entry
     {
-        public int VeinDefId;
-        public bool MinedOut;
+        public readonly int VeinDefId;
+        public readonly bool MinedOut;
+
+        public Entry(int veinDefId, bool minedOut)
+        {
+            VeinDefId = veinDefId;
+            MinedOut = minedOut;
+        }
     }
 }
